When editing a text node, the keyboard handling covers caret movement, single-character Delete and Backspace, and Ctrl+Left/Right word jumps. The usual text-box shortcuts for larger edits are missing. Ctrl+Backspace and Ctrl+Delete act like plain Backspace and Delete and remove only one character. Ctrl+A does nothing. Users who annotate with longer labels expect to remove a word at a time and to select the whole text so they can retype it.

Make Ctrl+Backspace remove back to the start of the previous word and Ctrl+Delete remove up to the start of the next word. Both must use the same word boundaries as Ctrl+Left/Right. Make Ctrl+A select the entire text of the edited node.

Today `ProcessKeyDown` reads both modifiers, `shift` and `control`, but only the Left, Right, Home and End branches look at `control`. The `Key.Delete` and `Key.Back` branches ignore it. With an empty selection they only ever call `ReplaceSubstring` with a length of 1, either at `SelectionStart` or at `SelectionStart - 1`. No branch handles `Key.A`, so Ctrl+A falls through every `else if`. `destinationIndex` stays -1 and the selection is untouched.

The word boundaries a user expects already exist in this class. `GetPreviousWord` and `GetNextWord` compute the Ctrl+Left and Ctrl+Right targets. The natural definition of Ctrl+Backspace is "delete from the Ctrl+Left target to the caret". Ctrl+Delete is "delete from the caret to the Ctrl+Right target". Reusing these two helpers keeps deletion and navigation consistent. A word the caret would jump over is exactly the text that gets removed.

One alternative is to write separate boundary scans for deletion, for example stopping at newlines or treating trailing whitespace differently. I don't want two notions of "word" in one handler. A user who presses Ctrl+Left and then Ctrl+Shift+Right should see the same span that Ctrl+Delete would remove. So the new branches only call the existing helpers.

Another option is to compute a destination index and reuse the Shift logic at the bottom of `ProcessKeyDown`, then delete the selection. That would route the deletion through `SelectionLength += destinationIndex - caretIndex` and a second `ReplaceSubstring` call, which mixes two concerns. `ReplaceSubstring` already takes an index and a length and normalises a negative length. A small helper that takes two indices in either order is simpler. It deletes the span between them and does nothing when they are equal. The caret then lands at the lower index because `ReplaceSubstring` sets `SelectionStart = index + 0`.

The equal-index case matters. At index 0, `GetPreviousWord` has nothing to scan and returns 0. At the end of the text, `GetNextWord` returns `text.Length`. In both cases the range is empty. `ReplaceSubstring` with a zero length would still rewrite `Text` with the same string and reset the selection. That is harmless, but it is a needless write at the current time. So the helper returns early. This also matches the plain keys, which do nothing at index 0 and at the end.

With a non-empty selection, Ctrl+Backspace and Ctrl+Delete should behave like their plain forms and remove just the selection. That matches ordinary text boxes. So the `control` test sits only inside the `SelectionLength == 0` branch, and the `else` branch that removes `SelectionStart`/`SelectionLength` stays as it is. With no selection the caret equals `SelectionStart`, so `caretIndex` is the right anchor for the word range.

Example with the text "foo bar" and the caret at 7. Today Ctrl+Backspace hits the `Key.Back` branch, removes index 6 and leaves "foo ba" with the caret at 6. With the change, `GetPreviousWord` returns 4. The span 4 to 7 is removed, giving "foo " with the caret at 4. A second Ctrl+Backspace from 4 skips the space back to the 'o' at index 2, walks to index 0 and returns 0. That removes "foo " and leaves an empty string.

Second example: same text, caret at 0, Ctrl+Delete. Today this removes 'f' and leaves "oo bar". With the change, `GetNextWord` finds the first non-letter at 3 and then the next letter at 4, so "foo " is removed. The result is "bar" with the caret at 0. With the caret at 3, on the space, only the space goes and "foobar" results. That is consistent with where Ctrl+Right would land.

Newlines follow the helpers' rules. `GetPreviousWord` skips any non-letter-or-digit, including the newline. So in "ab\ncd" with the caret at 3, Ctrl+Backspace removes "ab\n" and leaves "cd". That is the same span Ctrl+Left crosses. I accept it rather than special-casing lines, for the consistency reason above. Runs of punctuation or spaces with no word before them delete back to index 0, because `GetPreviousWord` returns 0 in that case.

For Ctrl+A the branch sets `SelectionStart` to 0 and `SelectionLength` to `text.Length` directly. The caret, defined as their sum, ends at the end of the text. Shift makes no difference there. Leaving `destinationIndex` at -1 keeps the bottom block from touching the new selection. The comment on `destinationIndex` currently says -1 means "the selection is left unchanged", which stops being true for Ctrl+A, so it needs rewording. After Ctrl+A on "foo bar", typing a character goes through `ProcessChar`, which calls `ReplaceSubstring(…, 0, 7, "x")` and leaves "x". Shift+Left then gives a length of 7 + (6 − 7) = 6. Both follow from the existing code without further changes.

One thing still has to be checked outside this class. The event source may also raise `CharPressed` for Ctrl+A or Ctrl+Backspace with a control character, and `ProcessChar` would insert it. Plain Backspace already relies on `KeyDown` alone. So the source probably filters control characters before raising `CharPressed`. If it does not, that is a separate issue, since plain Backspace would already be affected.

The comments need to stay truthful. The header at the top of the file, the Delete and Backspace branch comments, and the `GetPreviousWord`/`GetNextWord` summaries all describe keys and boundaries. Each gains a mention of the new shortcuts. Nothing in `TextDrawingTool` itself changes. Key events already pass through unfiltered to `ProcessKeyDown` with `e.ModifierKeys`, so the handler sees Control without any routing work.

Tests should pin down these cases:
- Ctrl+Backspace at 7 in "foo bar" gives "foo " with the caret at 4.
- Ctrl+Delete at 0 gives "bar" with the caret at 0.
- Ctrl+Backspace at 0 and Ctrl+Delete at `text.Length` leave the text and selection unchanged.
- With start 5 and length −2, Ctrl+Backspace removes only indices 3 and 4, as plain Backspace does.
- Ctrl+A on "foo bar" yields start 0 and length 7.
- Plain Delete and Backspace without Control are unchanged.

@@ -5,7 +5,9 @@
  * rolls the node back; otherwise TryCommit commits the document and makes the node the
  * EditedTextNode. While a node is edited, key and char events go to a TextInputHandler, which the
  * factory builds with this tool as both node provider and time provider and which rewrites the
- * node's Text and selection at the current time.
+ * node's Text and selection at the current time. Besides caret movement and single-character
+ * deletion, the handler offers Ctrl+A to select all and Ctrl+Backspace and Ctrl+Delete to remove
+ * a word at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -445,7 +447,8 @@
             // Example: start 5 with length -2 selects indices 3 and 4, and the caret is at 3.
             int caretIndex = textNode.SelectionStart + textNode.SelectionLength;
             // Stays -1 when the key does not move the caret or the move is impossible, such as Up
-            // on the first line, and then the selection is left unchanged.
+            // on the first line. Keys that edit the text or set the selection themselves, such as
+            // Delete or Ctrl+A, also leave it at -1, so the block below does not touch the selection.
             int destinationIndex = -1;
 
             if (key == Key.Left && !control)
@@ -496,6 +499,12 @@
             {
                 destinationIndex = GetCharBelow(textNode.CharBoundingBoxes, text, caretIndex);
             }
+            else if (key == Key.A && control)
+            {
+                // Ctrl+A selects the whole text with the caret at its end, with or without Shift.
+                textNode.SelectionStart  = 0;
+                textNode.SelectionLength = text.Length;
+            }
             else if (key == Key.Escape)
             {
                 // Escape collapses any selection onto the caret.
@@ -504,11 +513,14 @@
             else if (key == Key.Delete)
             {
                 // With no selection, Delete removes the character at the caret and does nothing at
-                // the end of the text. With a selection, it removes the selected range whichever
-                // way it runs.
+                // the end of the text, while Ctrl+Delete removes everything up to the start of the
+                // next word, the same place Ctrl+Right moves to. With a selection, either form
+                // removes the selected range whichever way it runs.
                 if (textNode.SelectionLength == 0)
                 {
-                    if (textNode.SelectionStart < text.Length)
+                    if (control)
+                        DeleteBetween(textNode, time, caretIndex, GetNextWord(text, caretIndex));
+                    else if (textNode.SelectionStart < text.Length)
                         ReplaceSubstring(textNode, time, textNode.SelectionStart, 1, null);
                 }
                 else
@@ -519,10 +531,14 @@
             else if (key == Key.Back)
             {
                 // With no selection, Backspace removes the character before the caret and does
-                // nothing at index 0.
+                // nothing at index 0, while Ctrl+Backspace removes everything back to the start of
+                // the previous word, the same place Ctrl+Left moves to. With a selection, either
+                // form removes only the selected range.
                 if (textNode.SelectionLength == 0)
                 {
-                    if (textNode.SelectionStart > 0)
+                    if (control)
+                        DeleteBetween(textNode, time, GetPreviousWord(text, caretIndex), caretIndex);
+                    else if (textNode.SelectionStart > 0)
                         ReplaceSubstring(textNode, time, textNode.SelectionStart - 1, 1, null);
                 }
                 else
@@ -640,6 +656,23 @@
         }
 
         /// <summary>
+        /// Removes the characters between two indices given in either order and leaves the caret at
+        /// the lower one with no selection. Equal indices remove nothing and leave the text and the
+        /// selection untouched, so Ctrl+Backspace at index 0 and Ctrl+Delete at the end of the text
+        /// do nothing. In "foo bar", indices 4 and 7 leave "foo " with the caret at 4.
+        /// </summary>
+        void DeleteBetween(ITextNode textNode, DataTime time, int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+                return;
+
+            int index = System.Math.Min(fromIndex, toIndex);
+            int len   = System.Math.Abs(toIndex - fromIndex);
+
+            ReplaceSubstring(textNode, time, index, len, null);
+        }
+
+        /// <summary>
         /// The search runs backwards from the character before charIndex, so a caret just after a
         /// newline is already at its line start. In "ab\ncd", index 4 and index 3 both give 3, and
         /// indices on the first line give 0.
@@ -706,9 +739,10 @@
         }
 
         /// <summary>
-        /// Ctrl+Left target: skips back over non-word characters to the nearest letter or digit,
-        /// then back to the start of that run. In "foo bar", cursor 7 gives 4. It returns 0 when no
-        /// letter or digit precedes the cursor or when the run reaches index 0.
+        /// Ctrl+Left target and the start of the range Ctrl+Backspace removes: skips back over
+        /// non-word characters to the nearest letter or digit, then back to the start of that run.
+        /// In "foo bar", cursor 7 gives 4. It returns 0 when no letter or digit precedes the cursor
+        /// or when the run reaches index 0.
         /// </summary>
         int GetPreviousWord(String text, int cursorIndex)
         {
@@ -735,9 +769,10 @@
         }
 
         /// <summary>
-        /// Ctrl+Right target: moves past the rest of the current run to the first character that is
-        /// not a letter or digit, then on to the next letter or digit. In "foo bar", cursor 0 gives
-        /// 4. It returns the text length when nothing follows.
+        /// Ctrl+Right target and the end of the range Ctrl+Delete removes: moves past the rest of
+        /// the current run to the first character that is not a letter or digit, then on to the
+        /// next letter or digit. In "foo bar", cursor 0 gives 4. It returns the text length when
+        /// nothing follows.
         /// </summary>
         int GetNextWord(String text, int cursorIndex)
         {
